The bulk getters and setters on GuiVertices repeat themselves. Every getter that returns a plain List carries its own copy of the same loop, and every Set...AcrossList method carries its own copy of the buffer, the loop and the final Send. The rule that a bulk change is sent once, after all vertices are assigned, therefore has no single home and can drift in any one copy. Please give the reading loop and the buffered write one definition each and have all these members rely on them. Public names, signatures, results, order and sending behaviour must stay as they are.

The class presents a list of GuiVertex objects as columns. Five of its getters do the same job: they create a List, loop over `this`, add one member of each vertex and return the list. Only the element type and the member differ: `Path`, `FollowNextReferenceEdges`, `VertexIsReadonly`, `UseLabelInTreeView` and `UseIconInTreeView`. Four setters are alike in the same way. Each opens a `TypedRuleSetBuffer` on `typedRuleSet`, assigns `value` to one member of each vertex, calls `Send` once after the loop, and lets the using statement dispose the buffer.

The setters are the part that bothers me. The order of their steps is a rule, not a matter of style: the buffer has to exist before the first assignment, and `Send` belongs after the last one. Today that rule is written out in full four times. If somebody adds a fifth bulk setter by copying and puts `Send` inside the loop, or leaves it out, nothing in the class contradicts them. I want the sequence to exist once, so that a new setter can only say which member it assigns.

The getters carry less risk, but they have the same awkwardness. Six lines of body hold one meaningful expression, and the local names are only the property names again in lower case. A reader who wants to know whether `UseIconInTreeViews` differs from `UseLabelInTreeViews` has to compare two loops word by word to learn that it does not.

So I introduce two private generic-purpose members next to the constructors. `ReadColumn<TValue>` takes a `Func<GuiVertex, TValue>`, loops over `this` and returns a `List<TValue>` with one entry per vertex. `AssignAcrossList` takes an `Action<GuiVertex>`, opens the buffer, runs the delegate on every vertex, sends once and disposes. Each public member then becomes a single statement that names its own member of the vertex.

I considered merging each getter and setter into some kind of column object that holds both delegates. That would suit a class with many more columns, but here `Path` is read as a column with no matching setter beside it, and callers rely on plain `List` results and on the existing method names. Two private methods solve the repetition without adding anything to the public surface.

I also considered moving the helpers up into `__TypedRuleSetObjectList<GuiVertex>`, since sibling lists probably contain similar loops. That is a wider decision: it touches every derived list, and it would need a look at what the base already offers. Keeping them private here leaves that open, and lifting them later would be mechanical.

The getters that build typed lists stay apart. According to the header comment, those put their items into a list that shares the same `typedRuleSet`, and the `GuiWayBuilders` getter follows a node to an optional child. They probably depend on the behaviour of a different container, and a getter with an optional child need not yield one entry per vertex. Forcing them through a helper that promises exactly one entry each would blur that promise, so I restrict `ReadColumn` to the plain `List` results.

Nullability deserves care. `VertexIsReadonly` is read into a `List<bool?>`, so a null entry is a legitimate value. `ReadColumn` makes no test on what the delegate returns and adds it as it comes. I also spell out the type argument at every call, as in `ReadColumn<bool?>`, instead of leaving it to inference. The declared result then fixes the element type, and any implicit conversion happens in the lambda just as it happens today in the call to `Add`.

Take three vertices whose `VertexIsReadonly` values are true, null and false. Under the present lines the loop adds true, then null, then false, and the getter returns a list of three entries in that order. Under the new lines `ReadColumn<bool?>` walks the same enumeration, calls the lambda once per vertex and adds the same three results. With no vertices, both return an empty list and not null.

For writing, take two vertices and a call to `SetUseLabelInTreeViewAcrossList(true)`. Today the method creates one buffer, sets the first vertex, sets the second, calls `Send` once and disposes. Afterwards the method passes a lambda that captures `value`, and `AssignAcrossList` performs those same steps in that order. On an empty list both still create a buffer and call `Send` once. I keep that on purpose, because skipping the send for empty lists would be a change in behaviour that nobody has asked for.

The failure path also has to match. If assigning the second vertex throws, the present code leaves the loop, never reaches `Send`, and the using statement disposes the buffer before the exception goes on to the caller. The delegate is called inside the same using block, with no catch around it, so the same happens after the change. What disposal does with assignments that were never sent is the business of `TypedRuleSetBuffer`, and I do not touch it.

`Func` and `Action` live in `System`, which is not imported, so I add that using directive. It has to come after the `#define PROFILER` line, because a define must precede the first real token of the file. The header comment also describes the setters as doing the buffering themselves, so I reword it to say where the loop and the send now sit. Otherwise the next reader would look for them in each method.

On compatibility, many kind classes build instances with `new GuiVertices(typedRuleSet, ...)`, and the constructors keep their signatures. `RuleSetProcessor` code enumerates vertices with `foreach`, which is also unaffected. Each public member keeps its name, parameter and return type, and each getter still returns a fresh list on every read, so a caller that modifies its copy disturbs nobody. The cost is one delegate call per vertex, which is small beside creating the list or sending a buffer.

A test should pin down what the shared code promises. For reading, it should check that a mixed column including null comes back complete and in enumeration order, and that an empty list gives an empty result. For writing, it should check that each of the four setters changes its own member and leaves the other three alone, since a wrong member name in a lambda is the likeliest slip in this kind of rewrite. If sends can be counted, one call on several vertices should produce exactly one.

@@ -1,11 +1,14 @@
 /*
  * Gives a list of GuiVertex objects a column-wise view. Getters take one member from each vertex
  * in enumeration order and put it into a List or into a typed list that shares the same
- * typedRuleSet. Each Set...AcrossList method assigns one value to every vertex inside one
- * TypedRuleSetBuffer, and calls Send once after the loop. SortByPath orders the list by Path, and
- * the GuiWayBuilders getter follows each vertex's node to an optional GuiWayBuilder child.
+ * typedRuleSet. The getters that return a List all read through ReadColumn, which holds their one
+ * loop. Each Set...AcrossList method assigns one value to every vertex through AssignAcrossList,
+ * which runs the whole loop inside one TypedRuleSetBuffer and calls Send once after it. SortByPath
+ * orders the list by Path, and the GuiWayBuilders getter follows each vertex's node to an optional
+ * GuiWayBuilder child.
  */
 #define PROFILER
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.Multithreading;
@@ -17,6 +20,37 @@
   {
     internal GuiVertices(TypedRuleSet typedRuleSet, UniqueLinkedList<GuiVertex> enumerator) : base(typedRuleSet, enumerator) { }
     internal GuiVertices(TypedRuleSet typedRuleSet, List<GuiVertex> enumerator) : base(typedRuleSet, enumerator) { }
+
+    /// <summary>
+    /// Reads one member from every vertex, in enumeration order. The result is a new list with
+    /// exactly one entry per vertex. Whatever readMember returns is added as it is, null included.
+    /// </summary>
+    private List<TValue> ReadColumn<TValue>(Func<GuiVertex, TValue> readMember)
+    {
+      List<TValue> column = new List<TValue>();
+      foreach (GuiVertex guiVertex in this)
+      {
+        column.Add(readMember(guiVertex));
+      }
+      return column;
+    }
+
+    /// <summary>
+    /// Runs assignMember on every vertex, in enumeration order, inside one TypedRuleSetBuffer.
+    /// Send is called once, after the last vertex, and also when the list is empty. If an
+    /// assignment throws, Send is not reached and the buffer is disposed.
+    /// </summary>
+    private void AssignAcrossList(Action<GuiVertex> assignMember)
+    {
+      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+      {
+        foreach (GuiVertex guiVertex in this)
+        {
+          assignMember(guiVertex);
+        }
+        typedRuleSetBuffer.Send();
+      }
+    }
 
     public Kinds Kinds
     {
@@ -35,12 +69,7 @@
     {
       get
       {
-        List<string> paths = new List<string>();
-        foreach (GuiVertex guiVertex in this)
-        {
-          paths.Add(guiVertex.Path);
-        }
-        return paths;
+        return ReadColumn<string>((GuiVertex guiVertex) => guiVertex.Path);
       }
     }
 
@@ -56,25 +85,13 @@
     {
       get
       {
-        List<bool> followNextReferenceEdgeses = new List<bool>();
-        foreach (GuiVertex guiVertex in this)
-        {
-          followNextReferenceEdgeses.Add(guiVertex.FollowNextReferenceEdges);
-        }
-        return followNextReferenceEdgeses;
+        return ReadColumn<bool>((GuiVertex guiVertex) => guiVertex.FollowNextReferenceEdges);
       }
     }
 
     public void SetFollowNextReferenceEdgesAcrossList(bool value)
     {
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (GuiVertex guiVertex in this)
-        {
-          guiVertex.FollowNextReferenceEdges = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAcrossList((GuiVertex guiVertex) => guiVertex.FollowNextReferenceEdges = value);
     }
 
     /// <summary>
@@ -85,12 +102,7 @@
     {
       get
       {
-        List<bool?> vertexIsReadonlies = new List<bool?>();
-        foreach (GuiVertex guiVertex in this)
-        {
-          vertexIsReadonlies.Add(guiVertex.VertexIsReadonly);
-        }
-        return vertexIsReadonlies;
+        return ReadColumn<bool?>((GuiVertex guiVertex) => guiVertex.VertexIsReadonly);
       }
     }
 
@@ -100,64 +112,33 @@
     /// </summary>
     public void SetVertexIsReadonlyAcrossList(bool? value)
     {
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (GuiVertex guiVertex in this)
-        {
-          guiVertex.VertexIsReadonly = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAcrossList((GuiVertex guiVertex) => guiVertex.VertexIsReadonly = value);
     }
 
     public List<bool> UseLabelInTreeViews
     {
       get
       {
-        List<bool> useLabelInTreeViews = new List<bool>();
-        foreach (GuiVertex guiVertex in this)
-        {
-          useLabelInTreeViews.Add(guiVertex.UseLabelInTreeView);
-        }
-        return useLabelInTreeViews;
+        return ReadColumn<bool>((GuiVertex guiVertex) => guiVertex.UseLabelInTreeView);
       }
     }
 
     public void SetUseLabelInTreeViewAcrossList(bool value)
     {
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (GuiVertex guiVertex in this)
-        {
-          guiVertex.UseLabelInTreeView = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAcrossList((GuiVertex guiVertex) => guiVertex.UseLabelInTreeView = value);
     }
 
     public List<bool> UseIconInTreeViews
     {
       get
       {
-        List<bool> useIconInTreeViews = new List<bool>();
-        foreach (GuiVertex guiVertex in this)
-        {
-          useIconInTreeViews.Add(guiVertex.UseIconInTreeView);
-        }
-        return useIconInTreeViews;
+        return ReadColumn<bool>((GuiVertex guiVertex) => guiVertex.UseIconInTreeView);
       }
     }
 
     public void SetUseIconInTreeViewAcrossList(bool value)
     {
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (GuiVertex guiVertex in this)
-        {
-          guiVertex.UseIconInTreeView = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAcrossList((GuiVertex guiVertex) => guiVertex.UseIconInTreeView = value);
     }
 
     /// <summary>
